In the height settings view model, storing the height and checking whether it differs from the stored one each spell out the same assembly of unit, centimetres and total inches. Only a comment says that the two must match. If one is changed alone, the save button would enable or disable for a value that differs from what gets written. The height being compared and the height being written should come from a single definition, and the can-store check should read as one condition. Results, rounding, culture handling and exceptions must stay as they are.

Store and CanStore both need the height that the user has currently typed, as a MetricAndImperialHeight. Each calls the constructor itself with the same three arguments: the preferred unit, the parsed centimetres, and the total inches parsed from the feet and inches fields. CanStore even carries a comment saying that it builds the value the same way Store does, so that equality means there is nothing to write. That is a real rule, but it is held up by two copies of an expression and a sentence of prose.

The parse helpers add to the awkwardness. They are called ParseCurrentInputInCm and ParseCurrentInputInFeetAndInches, so by name they read the current input, yet they take that input as string parameters. Every call hands over the same display properties: DisplayHeightInCm to the first, DisplayHeightInFeet and DisplayHeightInInches to the second. The parameters offer a choice nobody uses, and with two adjacent strings they also allow feet and inches to be swapped without the compiler noticing.

I want one private method, ReadHeightFromInput, that turns the fields into a MetricAndImperialHeight, with Store and CanStore both calling it. The parse helpers then lose their parameters and read the display properties directly, which is what their names already promise. The two unfocused handlers call the same helpers, so their calls become shorter too. Nothing public changes: Store, CanStore and HasValues keep their signatures, and the parent settings screen, which combines HasValues and CanStore to decide whether saving is enabled, needs no adjustment.

CanStore can then shrink to one expression: HasValues() && !ReadHeightFromInput().Equals(_currentHeightReadFromConfiguration). The order matters. double.Parse throws on text that is not a number, and the && keeps the read from running until HasValues has said yes, just as the surrounding if does today. I keep a short comment on that, since it is the one thing a later reader could break by reordering the operands. The call still goes from the freshly built height to the stored one, so a null stored height is still passed as the argument and never dereferenced.

Another way would be to move the HasValues check into the new method and return null for incomplete input. I decide against it. Store today relies on its caller having checked, and throws if a field does not parse; returning null would carry that failure into the configuration call or the copy made after it. Keeping the string parameters and sharing only the constructor call would also work, but it leaves helpers whose names and signatures disagree.

Take a UI culture with a decimal point, "170.5" in the centimetre field, "5" in feet and "9.4" in inches. Under the present lines the centimetres round to 170, because Math.Round goes to the even neighbour, and the feet and inches give 5 * 12 + 9 = 69. Store writes 170 and 69, and CanStore compares 170 and 69. Under the new lines both get the same 170 and 69 from ReadHeightFromInput. If the stored copy holds those numbers and the same unit, Equals is probably true and CanStore gives false, before and after.

Now leave the inches field empty. HasValues should be false, so CanStore returns false today by falling through to its last line, and afterwards by short-circuiting, with no parsing in either case. Calling Store directly in that state throws a FormatException from double.Parse in both versions. The arguments are also still evaluated in the same order, unit first, then centimetres, then feet and inches, so with several bad fields the same one fails first.

Tests should pin the link between the two operations rather than the new private method. After a Store with "170.5", "5" and "9.4", CanStore should be false, and it should turn true once the centimetre field becomes "172". An empty field should make CanStore return false without throwing. It is also worth checking that leaving the feet or inches field with 5 and 14 still yields 74 inches in total, since that handler uses the changed helper as well.

@@ -140,10 +140,7 @@
         /// </summary>
         public async Task Store()
         {
-            var metricAndImperialHeight = new MetricAndImperialHeight(
-                PreferredUnit.ToMeasurementUnit(),
-                ParseCurrentInputInCm(DisplayHeightInCm),
-                ParseCurrentInputInFeetAndInches(DisplayHeightInFeet, DisplayHeightInInches));
+            var metricAndImperialHeight = ReadHeightFromInput();
 
             await _configurationService.SetConfiguration(ConfigurationKeys.UserHeight, metricAndImperialHeight);
             _currentHeightReadFromConfiguration = metricAndImperialHeight.CreateCopy();
@@ -156,19 +153,9 @@
 
         public bool CanStore()
         {
-            if (HasValues())
-            {
-                // The current input is built the same way Store builds it, so that equality with
-                // the stored copy means the save button has nothing to write. HasValues has
-                // checked that every field parses.
-                var currentHeight = new MetricAndImperialHeight(
-                    PreferredUnit.ToMeasurementUnit(),
-                    ParseCurrentInputInCm(DisplayHeightInCm),
-                    ParseCurrentInputInFeetAndInches(DisplayHeightInFeet, DisplayHeightInInches));
-                return !currentHeight.Equals(_currentHeightReadFromConfiguration);
-            }
-
-            return false;
+            // HasValues has to come first, since reading the input throws on a field that does not
+            // parse. Equality with the stored copy means the save button has nothing to write.
+            return HasValues() && !ReadHeightFromInput().Equals(_currentHeightReadFromConfiguration);
         }
 
         public bool HasValues()
@@ -196,19 +183,31 @@
             return _hasHeightConfiguration;
         }
 
-        private double ParseCurrentInputInCm(string input)
+        /// <summary>
+        /// Builds the height from the preferred unit and the display fields. Store and CanStore
+        /// share it, so the height that is compared is the height that would be written.
+        /// </summary>
+        private MetricAndImperialHeight ReadHeightFromInput()
+        {
+            return new MetricAndImperialHeight(
+                PreferredUnit.ToMeasurementUnit(),
+                ParseCurrentInputInCm(),
+                ParseCurrentInputInFeetAndInches());
+        }
+
+        private double ParseCurrentInputInCm()
         {
             // Math.Round uses banker's rounding by default, so 170.5 gives 170 and 171.5 gives
             // 172.
-            return Math.Round(double.Parse(input, CultureInfo.CurrentUICulture));
-        }
-
-        private double ParseCurrentInputInFeetAndInches(string feetInput, string inchesInput)
+            return Math.Round(double.Parse(DisplayHeightInCm, CultureInfo.CurrentUICulture));
+        }
+
+        private double ParseCurrentInputInFeetAndInches()
         {
             // Parses with the UI culture. Feet and inches are both rounded, for example 5 ft and
             // 9.4 in gives 69 inches.
-            return (Math.Round(double.Parse(feetInput, CultureInfo.CurrentUICulture)) * InchesInOneFoot)
-                   + Math.Round(double.Parse(inchesInput, CultureInfo.CurrentUICulture));
+            return (Math.Round(double.Parse(DisplayHeightInFeet, CultureInfo.CurrentUICulture)) * InchesInOneFoot)
+                   + Math.Round(double.Parse(DisplayHeightInInches, CultureInfo.CurrentUICulture));
         }
 
         /// <summary>
@@ -222,7 +221,7 @@
                 return;
             }
 
-            var heightInCm = ParseCurrentInputInCm(DisplayHeightInCm);
+            var heightInCm = ParseCurrentInputInCm();
             SetDisplayHeightInCm(heightInCm);
             SetDisplayHeightInFeetAndInches(ConvertFromCmToInches(heightInCm));
         }
@@ -238,7 +237,7 @@
                 return;
             }
 
-            var inches = ParseCurrentInputInFeetAndInches(DisplayHeightInFeet, DisplayHeightInInches);
+            var inches = ParseCurrentInputInFeetAndInches();
             SetDisplayHeightInCm(ConvertFromInchesToCm(inches));
             SetDisplayHeightInFeetAndInches(inches);
         }
